When a trader has no destinations for a market, the provider answers with a bare null. That null covers several different situations: the trader has no trading parameters for the market, no execution server is assigned, the server has not sent its settings yet, or it sent them without a list for that market. A screen cannot tell "wait a moment" from "this account is not set up". Let callers ask the provider which of these applies, for the current trader or a named one. Existing destination lookups must keep returning exactly what they return today, including null and the exception for an empty trader id.

The lookup for a trader's destinations is a chain of steps, and any step can come up empty. It fetches the trading parameters, takes the execution server name from them, finds what that server has reported, and finally picks the list for the trading market. Each of those steps ends in the same null, so the method knows exactly where it stopped and then throws that knowledge away.

The four outcomes call for different reactions. If the server has not sent InitialTraderSettings yet, the right response is to wait, because the answer may fill itself in. If there are no trading parameters, or the parameters carry no execution server, waiting for settings does not help and someone has to fix the account. If the server has reported but left out this market, the trader probably cannot route that market there at all. A null array expresses none of this.

I want the provider to name the outcome. A small enumeration, DestinationsState, fits: Known when a list exists, and one value for each step that can fail, namely NoTradingParameters, NoExecutionServer, SettingsNotReceived and NoListForMarket. These follow the order of the checks, so each value corresponds to one exit of the lookup and none of them needs information the provider does not already have.

The obvious shortcut is a second method that repeats the four checks and returns a state instead of an array. I reject that, because the two copies can drift: a later change to how the server is chosen might reach one and miss the other, and the reason would then contradict the list. Instead the chain moves into one private method, FindDestinations, which returns the state and hands the array back through an out parameter. GetDestinationsList and the new GetDestinationsState are both thin readers of it.

Another option is to make GetDestinationsList throw or return an empty array for some of the cases. That breaks the existing contract. The order command editor exposes its provider as an IDestinationsProvider, and code that works with it probably treats null as "nothing to show". An exception there turns an ordinary startup moment into an error, and an empty array blurs the difference between a server that reports nothing and one that has not reported. Null has to stay null.

Take trader "t1", whose parameters name the server "EX1", at a moment when nothing has arrived from "EX1". Under the present lines the TryGetValue on the server dictionary fails and GetDestinationsList gives null. Under the new lines it still gives null, because destinations is set to null at the top of FindDestinations and that exit leaves it alone, while GetDestinationsState gives SettingsNotReceived for the same trader and market.

Now suppose "EX1" has reported the array "ARCA", "NSDQ" for the trading market in question. Today the lookup returns that very array, and afterwards it returns the same reference, with Known as the state. If "EX1" reported only for some other market, the inner TryGetValue leaves the out value null. The list is null as before and the state is NoListForMarket. If "t1" has parameters but an empty ExecutionServer, the list is again null and the state is NoExecutionServer.

An empty array needs a decision. A server that sends a list with no names in it has answered, so I count that as Known and say so in the description of the value. Callers that care about length already hold the array. Deciding on null rather than on the boolean from TryGetValue also means that a null stored under a market is reported as NoListForMarket, which agrees with what GetDestinationsList gives back.

The check for a null or empty trader id stays inside the shared method, so both public questions treat it alike. GetDestinationsList with an empty string still throws ArgumentNullException naming traderId, since the parameter of the private method carries the same name. I do not want a state for a missing login: the existing lookup treats it as a caller error, and a softer answer from the new method would make the pair inconsistent.

There are two forms of the new question, mirroring the existing pair. One takes a trader id and a market; the other takes only the market and passes on the login from currentUserService.FindLoginSync(), exactly as the existing current-trader overload does. A screen that works for the logged-in trader therefore does not have to find the login itself just to learn why its list is missing.

Asking for the list and then for the state is two separate lookups, and settings can arrive between them. A caller might see null and then Known. I accept that, since the remedy is simply to read the list again, and TraderSettingsChanged is raised once the lists are stored, which is when a waiting screen should refresh anyway. The comment beside that event mentions only GetDestinationsList, so it should cover the new question too.

A few other remarks need attention so that they stay truthful. The one saying "Null here means" describes a return value that this exit no longer produces directly, so it should speak of a missing entry. The description of the server dictionary is a good place to say what the absence of an entry is reported as, and the summary at the top should mention the new question alongside the list.

The new methods live on the DestinationsProvider class. I leave IDestinationsProvider as it is, because extending an interface obliges every other implementation to follow, and whether there are any, test doubles included, still has to be checked. Until the interface grows, code that holds only the interface does not reach the state. That is a reasonable first step, and nothing compiled against the interface today is disturbed by it.

Tests should pin each exit with one case that asks both questions: no parameters, an empty execution server, a server that has not reported, a server that reported another market, and a server that reported this one. The first four expect null together with the matching state, and the last expects the same array and Known. I also want a case with an empty array giving Known, one with an empty trader id throwing ArgumentNullException from both methods, and one that reads the state inside a TraderSettingsChanged handler and finds Known.

@@ -4,7 +4,8 @@
  * on the bus. Handle resolves the sending channel to a server name, merges that message's market
  * lists into the shared per-server map, and then raises TraderSettingsChanged. GetDestinationsList
  * finds the trader's execution server through the trading parameters for the market and reads that
- * server's list. Dispose removes the bus subscription.
+ * server's list. GetDestinationsState walks the same path and tells whether a list is known or at
+ * which step the lookup stopped. Dispose removes the bus subscription.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,38 @@
 
 namespace Jalvivex.ClientApi.Exec
 {
+    /// <summary>
+    /// Tells whether a destination list is known for a trader and a market and, if it is not, at
+    /// which step the lookup stopped.
+    /// </summary>
+    public enum DestinationsState
+    {
+        /// <summary>
+        /// The trader's execution server has sent a list for the market; the list may be empty.
+        /// </summary>
+        Known,
+
+        /// <summary>
+        /// The trader has no trading parameters for the market.
+        /// </summary>
+        NoTradingParameters,
+
+        /// <summary>
+        /// The trading parameters do not name an execution server.
+        /// </summary>
+        NoExecutionServer,
+
+        /// <summary>
+        /// The execution server has not yet sent its settings, so a list may still arrive.
+        /// </summary>
+        SettingsNotReceived,
+
+        /// <summary>
+        /// The execution server has sent settings, but no list for the market.
+        /// </summary>
+        NoListForMarket
+    }
+
     public class DestinationsProvider : IDestinationsProvider , IMessageHandler<InitialTraderSettings>, IDisposable
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -32,7 +65,8 @@
 
         /// <summary>
         /// The outer key is the execution server name, and the inner map goes from trading market
-        /// to destination names; an entry appears only after that server has sent settings.
+        /// to destination names; an entry appears only after that server has sent settings, and
+        /// until then the lookup reports DestinationsState.SettingsNotReceived.
         /// </summary>
         private readonly ConcurrentDictionary<string, 
             System.Collections.Generic.Dictionary<TradingMarkets, string[]>> destinationsByExecutionServerNameDictionary = new ConcurrentDictionary<string, System.Collections.Generic.Dictionary<TradingMarkets, string[]>>();
@@ -63,6 +97,36 @@
 
         public string[] GetDestinationsList(string traderId, MajorMarkets market)
         {
+            string[] destinations;
+            FindDestinations(traderId, market, out destinations);
+            return destinations;
+        }
+
+        /// <summary>
+        /// Tells whether destinations are known for the current trader, and if not, why.
+        /// </summary>
+        public DestinationsState GetDestinationsState(MajorMarkets market)
+        {
+            return GetDestinationsState(currentUserService.FindLoginSync(), market);
+        }
+
+        /// <summary>
+        /// Tells whether destinations are known for the given trader, and if not, why.
+        /// </summary>
+        public DestinationsState GetDestinationsState(string traderId, MajorMarkets market)
+        {
+            string[] destinations;
+            return FindDestinations(traderId, market, out destinations);
+        }
+
+        /// <summary>
+        /// The single lookup behind the list and the state, so that the two cannot disagree.
+        /// The destinations are null for every state except Known.
+        /// </summary>
+        private DestinationsState FindDestinations(string traderId, MajorMarkets market, out string[] destinations)
+        {
+            destinations = null;
+
             if (string.IsNullOrEmpty(traderId))
             {
                 throw new ArgumentNullException(nameof(traderId));
@@ -76,25 +140,24 @@
 
             if (traderParameters == null)
             {
-                return null;
+                return DestinationsState.NoTradingParameters;
             }
 
             // Without an assigned execution server there is no key to look up.
             if (string.IsNullOrEmpty(traderParameters.ExecutionServer))
-                return null;
+                return DestinationsState.NoExecutionServer;
 
             System.Collections.Generic.Dictionary<TradingMarkets, string[]> destinationsByMarket;
-            // Null here means the trader's server has not yet sent InitialTraderSettings.
+            // A missing entry means the trader's server has not yet sent InitialTraderSettings.
             if (!destinationsByExecutionServerNameDictionary.TryGetValue(traderParameters.ExecutionServer, out destinationsByMarket))
             {
-                return null;
-            }
-
-            string[] result;
-            // TryGetValue sets result to null when the server sent no list for this market, so the
-            // caller gets null rather than an exception.
-            destinationsByMarket.TryGetValue(tradingMarket, out result);
-            return result;
+                return DestinationsState.SettingsNotReceived;
+            }
+
+            // TryGetValue sets destinations to null when the server sent no list for this market,
+            // so GetDestinationsList gives null rather than an exception.
+            destinationsByMarket.TryGetValue(tradingMarket, out destinations);
+            return destinations == null ? DestinationsState.NoListForMarket : DestinationsState.Known;
         }
 
         public void Handle(InitialTraderSettings message, System.Collections.Generic.IDictionary<string, string[]> headers)
@@ -127,7 +190,7 @@
             }
 
             // The event is raised only after every list is stored, so handlers that call
-            // GetDestinationsList see the new values.
+            // GetDestinationsList or GetDestinationsState see the new values.
             EventUtil.Raise(TraderSettingsChanged, this,
                 new TraderSettingsChangedEventArgs(message));
         }
